The lasso projectile does not fly the way its settings describe. Update and FixedUpdate each move it by a full step, so it covers ground at about twice lassoSpeed, and one of them steps along the projectile's own axes, so a turned projectile drifts off the aim. A target at or behind the launch point leaves the shot hanging or sends it backward, and one slightly beyond lassoDistance can end it at once. A shot should fly one straight world-space line away from the player at lassoSpeed and end once it is more than lassoDistance past the target. Shots will visibly last longer.

The flight of a shot is written twice. FixedUpdate measures the distance from the projectile to projectileLocation, ends the shot if that is more than lassoDistance, and otherwise adds a step of lassoSpeed times Time.deltaTime. Update takes its own step of the same size with Translate and then does its own distance check. Neither knows about the other, so while no collision is reported each second of flight is counted twice.

The two steps also disagree about direction. currentProjectileVelocityDirection is the difference of two world positions, so it is a world vector. FixedUpdate adds it to transform.position, which is right. Update hands it to Translate, which by default reads it in the projectile's local axes, as the comment there says. The two agree only when the projectile's rotation leaves that vector unchanged, and a projectile that is launched facing the way the player faces probably carries some yaw most of the time.

Take the easy case first: no rotation, rayCastLoc at (0,0,0), target at (0,0,10), lassoDistance 10, lassoSpeed 70, and one physics step per 0.02 second frame. Today each frame moves the projectile 1.4 units in FixedUpdate and 1.4 more in Update. After five frames it is at z = 14 instead of 7, and the shot ends in the eighth frame, at about 0.16 seconds. With one shared flight it is at z = 7 after five frames, and it ends in the fifteenth, when the distance flown reaches 21 and passes 20.

Now turn the projectile 90 degrees about y and put the target at (10,0,0). FixedUpdate moves it by (1.4,0,0), but Update's local step comes out as (0,0,-1.4) in the world. After five frames the projectile is at (7,0,-7), 45 degrees off the aim, and it never passes near the target. In the new lines the position is always flightStart minus the stored direction times the distance flown, so the same five frames give (7,0,0) whatever the rotation is.

The end check has a weakness of its own. It uses plain distance from the target, which does not tell the near side from the far side. On a miss the target lies lassoDistance ahead of projectileOrigin, while the flight is measured from rayCastLoc. If rayCastLoc sits half a unit behind projectileOrigin, the launch point is already 10.5 units from the target, and a physics step that comes before the first Update ends the shot on the spot. What I want to measure is how far past the target the projectile has gone, so I compare the distance flown with the distance to the target plus lassoDistance. For that setup the shot now ends past 20.5 units.

The direction can go wrong as well, because it is taken purely from where the target sits relative to rayCastLoc. For a close hit Shoot probably pulls the target back toward the player, so it can end up behind the launch point. With rayCastLoc at z = 1.5, the target at z = 1 and the aim along +z, today's direction sends the projectile along -z, back through whoever fired it. If the two points coincide, the normalized vector is zero: nothing moves, the distance stays zero, and neither check ever ends the shot.

I handle both with one test in BeginFlight. If the vector from launch point to target has a positive dot product with aimDirection, the flight goes through the target as before. Otherwise it follows aimDirection itself and counts the target as already reached, so the shot flies lassoDistance ahead and ends. A sideways target falls into the second branch too, which seems right to me, since a lasso should never leave at a right angle to the aim.

The obvious smaller fix is to delete one of the two movers and pass Space.World to the other. I decide against that because each callback has a job. Update places the projectile just before the rope is drawn, so dropping it makes the rope end lag at high frame rates. FixedUpdate gives physics a fresh position on every step; without it, a slow 0.1 second frame lets several physics steps see the same spot and then jumps 7 units. FixedUpdate is also what carries a shot on while CollisionDetected holds Update back.

So both callbacks stay and share AdvanceFlight, which advances by the time since flightClock rather than by the length of its own callback. Within FixedUpdate, Time.time reads as the fixed time, which falls between the previous frame and the present one, so the two callbacks add up consecutive slices rather than overlapping ones. When Update follows a physics step it adds only the remainder. Time.time also follows the time scale just as Time.deltaTime does, so a paused game still pauses the shot. In a very long session a float clock becomes coarser, but at lassoSpeed 70 an error of a millisecond is only 0.07 units.

The collision rule is kept. While CollisionDetected is true Update leaves the projectile alone and FixedUpdate goes on moving it and ends the shot. Because Update then does not touch flightClock, the next physics step picks up whatever time has passed, and nothing is lost or counted twice when the flag changes. I keep a running distance rather than multiplying total time by lassoSpeed, so that a script that changes lassoSpeed in mid-flight alters only the rest of the path and causes no jump. lassoDistance is likewise still read when the check runs.

Writing an absolute position has one consequence worth naming. Today a nudge from elsewhere, such as a push by physics, persists, since each step builds on the current position. From now on the next step puts the projectile back on its line. I think that is what a straight shot should mean, but whether LassoProjectile moves its own transform on contact still has to be checked.

I keep currentProjectileVelocityDirection and its reversed sign. The class is partial, and Lasso.Drop.cs is another part of it, so a private field is not strictly local to these lines. That part calls DestroyObjects, which keeps its name and its role: the shared step ends a shot through it just as both old checks did. projectileLocation also stays as the target, though its comment has to change, because no check measures distance from it directly any more.

LassoTests places the origin at 1 and rayCastLoc at 1.5 and expects the rope to run from the origin to the projectile's position. Those expectations should hold, since the rope is still drawn after the step within the same Update. A test that steps the callbacks by hand has to let the clock move on, though, because progress now comes from Time.time; whether any of the present ones depends on Time.deltaTime alone needs checking.

New tests should pin down the distance flown and the line. After a known time the projectile should sit lassoSpeed times that time from rayCastLoc, whether Update, FixedUpdate or both have run. The same should hold with rayCastLoc turned by 90 degrees, with no sideways offset. A target behind rayCastLoc should still give movement along the aim, and a target exactly on it should still let the shot end. Lastly, a launch point just behind projectileOrigin should survive its first physics step on a miss.

@@ -2,8 +2,9 @@
  * Drives a held rope projectile. On the player who owns the pickup, Shoot raycasts from that
  * player through projectileOrigin. If it hits a pickup with a rigidbody, Shoot damages it when it
  * has Health and pushes it. Shoot also fixes a target point and a travel direction. Update and
- * FixedUpdate then both move lassoProjectile toward and past that point, and end the shot through
- * DestroyObjects once it is more than lassoDistance beyond it; Update also draws the rope with lr.
+ * FixedUpdate then both advance lassoProjectile along one straight flight toward and past that
+ * point, and end the shot through DestroyObjects once it is more than lassoDistance beyond it;
+ * Update also draws the rope with lr.
  * The shooting flag is the state all of these share, and clearing it makes Update hide the
  * projectile.
  */
@@ -33,14 +34,24 @@
     public LayerMask bounceOffLayers;
 
     /// <summary>
-    /// Target point set by Shoot; both end-of-shot checks measure distance from here.
+    /// Target point set by Shoot; BeginFlight lays the flight of the shot through it.
     /// </summary>
     private Vector3 projectileLocation;
     /// <summary>
-    /// Unit vector from the target back toward rayCastLoc, so movement uses its negation to head
-    /// toward the target.
+    /// World-space unit vector against the direction of flight, normally from the target back
+    /// toward rayCastLoc, so movement uses its negation.
     /// </summary>
     private Vector3 currentProjectileVelocityDirection;
+    /// <summary>
+    /// World position the shot starts from, and the distance from there to the target.
+    /// </summary>
+    private Vector3 flightStart;
+    private float flightTargetDistance;
+    /// <summary>
+    /// Distance flown so far, and the Time.time up to which it has been counted.
+    /// </summary>
+    private float flightTravelled;
+    private float flightClock;
     /// <summary>
     /// Set by Shoot and cleared by DestroyObjects; Update hides the projectile whenever it is
     /// false.
@@ -70,6 +81,49 @@
     private bool IsShooting()
     {
         return shooting;
+    }
+
+    /// <summary>
+    /// Fixes the flight of a new shot: a straight world-space line from rayCastLoc through
+    /// projectileLocation.
+    /// </summary>
+    private void BeginFlight(Vector3 aimDirection)
+    {
+        flightStart = rayCastLoc.position;
+        Vector3 toTarget;
+        toTarget = projectileLocation - flightStart;
+        if (Vector3.Dot(toTarget, aimDirection) > 0f)
+        {
+            currentProjectileVelocityDirection = -toTarget.normalized;
+            flightTargetDistance = toTarget.magnitude;
+        }
+        else
+        {
+            // The target of a close hit can lie at or behind rayCastLoc. The shot then follows
+            // the aim and counts the target as already reached.
+            currentProjectileVelocityDirection = -aimDirection;
+            flightTargetDistance = 0f;
+        }
+        flightTravelled = 0f;
+        flightClock = Time.time;
+    }
+
+    /// <summary>
+    /// Brings the shot up to the current time and ends it once it is more than lassoDistance past
+    /// the target. Only time not yet counted is added, so Update and FixedUpdate can both call it.
+    /// </summary>
+    private void AdvanceFlight()
+    {
+        flightTravelled += lassoSpeed * (Time.time - flightClock);
+        flightClock = Time.time;
+        if (flightTravelled > flightTargetDistance + lassoDistance)
+        {
+            DestroyObjects();
+        }
+        else
+        {
+            lassoProjectile.transform.position = flightStart - currentProjectileVelocityDirection * flightTravelled;
+        }
     }
 
     // Use this for initialization
@@ -91,22 +145,9 @@
         {
             if (lassoProjectile)
             {
-                float distance;
-                distance=(lassoProjectile.transform.position - projectileLocation).magnitude;
-                // Example: with rayCastLoc at projectileOrigin and a miss, the target is 10 units
-                // ahead when lassoDistance is 10, so the projectile crosses it and the shot ends
-                // about 20 units from the start.
-                if (distance > lassoDistance)
-                {
-                    DestroyObjects();
-                }
-                else
-                {
-                    // FixedUpdate moves the projectile on from where it is each physics step,
-                    // while Update translates it each frame; both end the shot past
-                    // lassoDistance.
-                    lassoProjectile.transform.position = lassoProjectile.transform.position + -currentProjectileVelocityDirection * lassoSpeed * Time.deltaTime;
-                }
+                // Gives every physics step a fresh position, and carries the shot on while a
+                // reported collision keeps Update from moving it.
+                AdvanceFlight();
             }
         }
     }
@@ -204,9 +245,10 @@
                             // projectileOrigin.
                             projectileLocation = projectileOrigin.transform.position + aimDirection * lassoDistance;
                         }
-                        // Example: with rayCastLoc at (0,0,0) and the target at (0,0,10), this is
-                        // (0,0,-1), so the projectile moves along +z.
-                        currentProjectileVelocityDirection = (rayCastLoc.position -  projectileLocation).normalized;
+                        // Example: with rayCastLoc at (0,0,0), the target at (0,0,10) and
+                        // lassoDistance 10, the projectile moves along +z and the shot ends about
+                        // 20 units from the start.
+                        BeginFlight(aimDirection);
                 }
             }
         }
@@ -224,18 +266,11 @@
                 {
                     Networking.SetOwner(Networking.LocalPlayer, lassoProjectile.gameObject);
                 }
-                // While the projectile reports a collision it stops moving here and this distance
-                // check is skipped, leaving FixedUpdate to end the shot.
+                // While the projectile reports a collision this step is skipped, leaving
+                // FixedUpdate to move the projectile and end the shot.
                 if (!lassoProjectile.CollisionDetected)
                 {
-                    // Each frame steps lassoSpeed * deltaTime, for example 70 * 0.02 = 1.4 units;
-                    // Translate uses the projectile's local axes by default.
-                    lassoProjectile.gameObject.transform.Translate(-currentProjectileVelocityDirection * lassoSpeed * Time.deltaTime);
-                    flag = (lassoProjectile.gameObject.transform.position - projectileLocation).magnitude > lassoDistance;
-                    if (flag)
-                    {
-                        DestroyObjects();
-                    }
+                    AdvanceFlight();
                 }
                 if (lassoProjectile.gameObject.activeSelf)
                 {
